The canvas lets owners see which child is being dragged, but never tells them when a drag finishes. An owner cannot react to a drop, such as committing the new position, without polling. Owners should be notified once, with the dragged child, whenever a drag ends.

Right now a drag starts in OnPreviewMouseLeftButtonDown. It ends in one of two ways. EndDrag runs from OnMouseLeftButtonUp and clears ElementBeingDragged before releasing the capture. OnLostMouseCapture also clears ElementBeingDragged on its own. Neither path tells anyone. An owner such as the overview, which marks its selection indicator as draggable, can learn that a drag started by reading the property. It cannot learn when the child has settled, so it has nothing to hook "the user moved it, now act on the new Canvas.Left" to.

The end of a drag should have one path, and that path should raise a notification. I'll add a plain DragCompleted event carrying the child that was dragged. ElementBeingDragged is already null by the time anyone could read it, so the child has to be passed along. OnLostMouseCapture should also go through EndDrag rather than null the field itself. Otherwise a drag cut short by losing capture, for example when the window is deactivated, would leave the element moved with no notification. I considered raising the event only from the button-up handler. That would miss exactly those interrupted drags, and the element has still moved in those cases.

Re-entrancy needs care. EndDrag clears ElementBeingDragged before calling ReleaseMouseCapture. ReleaseMouseCapture fires OnLostMouseCapture synchronously, so the nested EndDrag sees null and returns early, and the event fires exactly once. When capture is lost from outside, IsMouseCaptured is already false, so the release is skipped and the event still fires. The event is raised after the capture is released, so a handler that starts capturing or focusing something else does not fight the canvas. A click on a child that cannot be dragged, or on the bare canvas, never sets ElementBeingDragged, so no event fires.

Take a press on the indicator, a move of 30 pixels right, then a release. Today Canvas.Left changes, ElementBeingDragged goes back to null, and nothing else happens. After the change, the same sequence raises DragCompleted once, with the indicator as the argument. If capture is lost mid-drag, the event still fires once. A test should pin down that a release and a capture loss each give exactly one notification, and that a press on a non-draggable child gives none.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A canvas whose children marked CanBeDragged follow the mouse while the left button is held. The child being
     /// dragged is ElementBeingDragged, so owners can leave it alone meanwhile. A child is kept inside the canvas,
-    /// and moves up and down only when its Canvas.Top is set.
+    /// and moves up and down only when its Canvas.Top is set. Owners learn that a drag has ended through DragCompleted.
     /// </summary>
     public class DragCanvas : Canvas
     {
@@ -34,6 +34,12 @@
         /// The child under the mouse while a drag lasts; null otherwise.
         /// </summary>
         public UIElement ElementBeingDragged { get; private set; }
+
+        /// <summary>
+        /// Raised once when a drag ends, whether the button was released or the mouse capture was lost.
+        /// The argument is the child that was dragged.
+        /// </summary>
+        public event Action<UIElement> DragCompleted;
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -80,16 +86,18 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            ElementBeingDragged = null;
+            EndDrag();
         }
 
         private void EndDrag()
         {
-            if (ElementBeingDragged == null)
+            var element = ElementBeingDragged;
+            if (element == null)
                 return;
             ElementBeingDragged = null;
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
+            DragCompleted?.Invoke(element);
         }
 
         /// <summary>
